The import keeps its progress counters, slab area bounds and model count in shared static fields, and nothing resets them. A second file or a second import in the same session starts with the previous run's line counts, element counts, slab minimum and maximum, and model count. Every caller has to remember which fields to clear and what the slab fields' odd starting values are. We need one way to clear the per-file counters and one way to return all shared import state to its starting values. The first run must behave exactly as it does today.

The class is mostly compile-time constants, but it also carries mutable static state. There are four counters: cntStringFile, curStringFile, cntElem and curElem. There are two slab area bounds, minSlabSquare and maxSlabSquare, and there is cntCreateModel. Their only initial values are the field initializers, so they hold 0, 99999.0 and 0.0 once per process. The doc comment on the counters says outright that nothing here resets them and that each new file or import must set them itself. The comment on the slab fields says the same about models.

That pushes a detail onto every caller that belongs with the fields. Resetting minSlabSquare correctly means knowing the magic starting value 99999.0. That number appears only in the initializer and in a comment. A caller that writes 0 there by mistake breaks the minimum for good, because the documented rule lowers the minimum only when an area falls below the current value. No real slab area is below 0.

The stale state is easy to show with the documented rules. Suppose one import meets slab areas 12.5 and 40. It leaves minSlabSquare at 12.5 and maxSlabSquare at 40. A second import in the same process meets only an area of 30. With the present lines the minimum stays 12.5, since 30 is not below it, and the maximum stays 40, since 30 does not raise it. The second import reports a range that none of its own slabs have. With a reset before the second import, the bounds start again at 99999.0 and 0.0, and 30 becomes both the minimum and the maximum. The counters behave the same way. curElem and cntElem probably keep growing across imports, so any progress figure built from them drifts.

I want to name the starting values rather than repeat 99999.0 in a second place. I plan two public constants, SlabSquareMinStart at 99999.0 and SlabSquareMaxStart at 0.0. The field initializers use them, and the reset code uses the same names, so the two can never disagree. I make them public and not private. Code elsewhere probably tests whether any slab has been recorded by comparing against the start value, and a named constant is better for that than a literal. The values themselves do not change, so the first import after start-up sees exactly the state it sees today.

The state falls into three groups with different lifetimes, and the existing comments already hint at this. The line counters cntStringFile and curStringFile describe "the current file", so they belong to one file. The slab bounds are described as something that should not leak "between models". The element counters and cntCreateModel describe the whole import. So I provide three entry points. ResetFileCounters clears only the two line counters. ResetSlabStatistics returns the two slab bounds to their start values. ResetImportState calls both and also clears cntElem, curElem and cntCreateModel.

The alternative is a single reset. Then an import that reads several files in turn would lose its element totals every time it moved to the next file, or it would have to clear the line counters by hand again. That is the situation I want to remove. The other option is to move the state into its own class. That would be cleaner, but it would change every name other code writes to, and those public static fields must stay where they are.

ResetImportState is built on the two narrower methods, not on its own list of assignments. This keeps each field's starting value in exactly one reset path. If a new file counter is added later, adding it to ResetFileCounters is enough for the full reset to pick it up. I place ResetFileCounters next to the counters and ResetSlabStatistics next to the slab fields, so someone editing those fields sees the reset beside them. ResetImportState goes at the end of the class, after the enums, because it touches both groups.

None of the existing constants, enums or field names change, and the fields keep their types and their public static access. Code that assigns them directly today still compiles and behaves as before. The new methods only add a safer way to do what such code probably already does in pieces. The class summary still says it holds constants, which is no longer the whole story. I extend it to mention the shared import state, so that a reader opening the class is not surprised to find methods in it.

Several comments become false once these methods exist. The counters' comment says nothing here resets them. The slab comment says nothing in the class resets them between models and names the literal 99999.0. I rewrite both to say which method clears what and to refer to the new start constants. I leave the remark that this is mutable state shared by all callers, because it is still true and it is the reason the methods are needed.

There are a few edge cases. None of the methods changes how the slab bounds are updated, which happens elsewhere. So an area of exactly 99999.0 still does not lower the minimum after a reset, just as it does not on the first run. Calling ResetImportState twice in a row is harmless, because every assignment sets a fixed value. Calling ResetFileCounters in the middle of an import leaves cntElem, curElem and the slab bounds alone, and this is what allows several files per import. The methods are not thread-safe, but neither are the fields themselves, and the import is probably single-threaded. Adding locking here would promise something the rest of the code does not keep.

A test should pin down several things. It should check that after ResetImportState every field equals its initializer value: the four counters and cntCreateModel at 0, minSlabSquare at SlabSquareMinStart, and maxSlabSquare at SlabSquareMaxStart. It should check that ResetFileCounters clears only cntStringFile and curStringFile and leaves cntElem and curElem as they were. It should check that ResetSlabStatistics touches nothing but the two bounds. The scenario above also belongs in a test: set the bounds to 12.5 and 40, reset, then apply an area of 30 by the documented rule, and expect 30 for both.

Finally, the start constants need a check of their own. SlabSquareMinStart must be 99999.0 and SlabSquareMaxStart must be 0.0. If either is changed carelessly, the first-import behaviour would shift without anyone noticing.

@@ -1,6 +1,6 @@
 namespace ImportXLS
 {
-    /// <summary> Константы  </summary>
+    /// <summary> Константы и общее состояние импорта </summary>
     internal static class TM
     {
         /// <summary> Абсолютная точность вычислений </summary>
@@ -344,12 +344,24 @@
 
         /// <summary>
         /// These counters are mutable static state in a constants class. They are shared by all
-        /// callers and nothing here resets them, so each new file or import must set them itself.
+        /// callers. ResetFileCounters clears the line counters before a new file is read, and
+        /// ResetImportState clears all of them together with the slab statistics before a new import.
         /// </summary>
         public static int cntStringFile = 0; //количество строк в текущем файле.
         public static int curStringFile = 0; //текущая строка в файле.
         public static int cntElem = 0;//количество обработанных элементов из xls.
         public static int curElem = 0;//текущий элемент из xls.
+
+        /// <summary>
+        /// Sets cntStringFile and curStringFile back to 0 before a new file is read. The element
+        /// counters, the slab statistics and cntCreateModel keep their values, so one import can
+        /// read several files in turn.
+        /// </summary>
+        public static void ResetFileCounters()
+        {
+            cntStringFile = 0;
+            curStringFile = 0;
+        }
 
         // Типы попадания при выборе
         public enum AXISPLANE
@@ -413,12 +425,34 @@
         };
 
         /// <summary>
-        /// Starting values: the minimum is lowered only by areas below 99999.0, and the maximum is
-        /// raised only by positive ones. Nothing in this class resets them between models.
-        /// </summary>
-        public static double minSlabSquare = 99999.0;
-        public static double maxSlabSquare = 0.0;
+        /// Starting value of minSlabSquare. While no smaller area has been recorded,
+        /// minSlabSquare equals this value.
+        /// </summary>
+        public const double SlabSquareMinStart = 99999.0;
+        /// <summary>
+        /// Starting value of maxSlabSquare. While no positive area has been recorded,
+        /// maxSlabSquare equals this value.
+        /// </summary>
+        public const double SlabSquareMaxStart = 0.0;
+
+        /// <summary>
+        /// Starting values: the minimum is lowered only by areas below SlabSquareMinStart, and the
+        /// maximum is raised only by positive ones. ResetSlabStatistics restores them between
+        /// models, and ResetImportState does so before a new import.
+        /// </summary>
+        public static double minSlabSquare = SlabSquareMinStart;
+        public static double maxSlabSquare = SlabSquareMaxStart;
         public static int cntCreateModel = 0;
+
+        /// <summary>
+        /// Returns minSlabSquare to SlabSquareMinStart and maxSlabSquare to SlabSquareMaxStart.
+        /// No other field is touched.
+        /// </summary>
+        public static void ResetSlabStatistics()
+        {
+            minSlabSquare = SlabSquareMinStart;
+            maxSlabSquare = SlabSquareMaxStart;
+        }
 
         public enum TypeAlign
         {
@@ -446,5 +480,19 @@
             AN_LEVEL_UP = 1,        // Верх
             AN_LEVEL_DOWN = 2         // Низ
         };
+
+        /// <summary>
+        /// Returns the shared import state to its starting values before a new import: the file
+        /// and element counters and cntCreateModel go to 0, and the slab statistics go back to
+        /// SlabSquareMinStart and SlabSquareMaxStart.
+        /// </summary>
+        public static void ResetImportState()
+        {
+            ResetFileCounters();
+            ResetSlabStatistics();
+            cntElem = 0;
+            curElem = 0;
+            cntCreateModel = 0;
+        }
     }
 }
